In the accounting-reason import, the document type and VAT chargeability codes are handled the wrong way round. A column left empty or filled with spaces makes the read fail, while a number that matches no known code is accepted silently. A blank column should count as not specified, and an unknown code should be refused with an error quoting it, so that bad rows surface at import.

Both getters, VATDocumentType and ChargeabilityTax, take the column as a string and test only data != null before handing it to int.Parse. That one test decides what counts as absent, and it is too narrow for a text import, where an unfilled column more naturally arrives as an empty string or as padding than as null. At the other end, the parsed number is cast straight to the enum, and a C# cast never checks that the number corresponds to a member.

Some values make this concrete. With "" in the document type column, data != null holds, int.Parse throws a FormatException and control goes to the catch; a column of three spaces does the same. With "9999", assuming no member has that number, the getter today yields (VATInvoiceDataDocumentType)9999 and nobody is told. After the change, "" and the spaces leave documentType at its starting value, which for chargeability is ChargeabilityTaxType.None, and "9999" raises a FormatException reading "Codice non previsto: 9999". A null still leaves the default, and a defined code still parses to the same member.

For the blank test I use string.IsNullOrWhiteSpace, not IsNullOrEmpty, because padding is just as much an unfilled column as an empty string. For the unknown code I use Enum.IsDefined and pass it the converted enum value, not the raw integer, so the check does not depend on the underlying type of the enum. Listing the accepted numbers in the getters would be the alternative, but that list would have to follow the enumerations by hand. Silently turning an unknown code into None would also be simple, yet it would hide exactly the mistake the user needs to correct.

I throw inside the existing try, so the refusal takes the same route as a failed int.Parse: the catch already receives any Exception, and probably composes the message shown for the field from it. Text such as "abc" keeps failing in int.Parse as before. The import code holds this object as an IAccountingRsnRec, and no signature changes, so it still compiles; what it will notice is that blank columns stop failing and unknown codes start to. One thing still has to be checked: if either enumeration is meant to hold combined flags, Enum.IsDefined would refuse a combination with no member of its own. That seems unlikely for a document type or a chargeability code.

The comments beside both getters describe empty text as an error, so they have to be brought into line. A test should use a row from a year in which these columns are read and pin down, for each of the two, null, "", spaces, a defined code, the same code with surrounding spaces, an undefined number and non-numeric text. The first three give the default, the next two the same member, and the last two an exception.

@@ -552,11 +552,16 @@
                 try
                 {
                     data = (string)record[index].Value;
-                    // A null value keeps None, but an empty string is not null and goes to
-                    // int.Parse, which throws, so an empty column fails the read. Parsed numbers
-                    // are cast to the enum without a check for defined values.
-                    if (data != null)
+                    // The column is optional: null, empty or all-blank text keeps None. Any other
+                    // text has to be the number of a defined document type.
+                    if (!string.IsNullOrWhiteSpace(data))
+                    {
                         documentType = (VATInvoiceDataDocumentType)(int.Parse(data));
+                        // The cast accepts any integer, so an unknown code is refused here and
+                        // reported by the catch below like any other unreadable value.
+                        if (!Enum.IsDefined(typeof(VATInvoiceDataDocumentType), documentType))
+                            throw new FormatException("Codice non previsto: " + data);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -581,7 +586,7 @@
             get
             {
                 // Same year gate and parsing rules as VATDocumentType, applied to index 16: a null
-                // value gives None, while empty text throws.
+                // or blank value gives None, while an unknown code throws.
                 ChargeabilityTaxType chargeabilityTax = ChargeabilityTaxType.None;
 
                 // l'azienda non gestisce tale dato
@@ -593,8 +598,13 @@
                 try
                 {
                     data = (string)record[index].Value;
-                    if (data != null)
+                    if (!string.IsNullOrWhiteSpace(data))
+                    {
                         chargeabilityTax = (ChargeabilityTaxType)(int.Parse(data));
+                        // As for the document type, a number without a defined member is refused.
+                        if (!Enum.IsDefined(typeof(ChargeabilityTaxType), chargeabilityTax))
+                            throw new FormatException("Codice non previsto: " + data);
+                    }
                 }
                 catch (Exception ex)
                 {
